In the Store build, asking for launch at login does nothing visible when the user has switched the app off in Windows, and the log still says "on". Take the user to Windows' Startup apps settings in that case, and log what Windows actually decided.

The LoginOn setter fetches the Startup task and, for true, waits on RequestEnableAsync but drops the StartupTaskState it returns. The log line is then built from the requested value alone. Windows does not let an app override a user who has switched its startup entry off: the request comes back as DisabledByUser and the task stays off. The user gets no hint of where to go, and the log claims the opposite of what happened. The getter reads the real state, so the setting would simply read as off again.

The program already has an answer for a setting that only Windows may change: Prefs calls OpenKeyboardSettings when the wanted Print Screen value differs from the current one. I want the same for sign-in, so a refused request opens the Startup apps page. I decide after the request and not from the state before it, because the returned value is Windows' final word and also covers a refusal made during the request itself. LoginNote probably keeps the settings box locked when the task is already known to be user-disabled; that still has to be checked, but the state can change after the window has read it. Both pages open through the same shell launch, so I share that in one small private helper.

With value true and a result of DisabledByUser, the present lines log "launch at login on (startup task)" and stop. The new ones log "launch at login still off, DisabledByUser (startup task)" and open the page. With a result of Enabled, the text remains "launch at login on (startup task)" and nothing opens, assuming LoginState reports that state as on, as the getter relies on.

DisabledByPolicy needs care: the user cannot lift a policy on that page, so only the log tells the truth there and no window opens. Setting false still calls Disable and logs "off" as now. Opening the page can throw just as the keyboard page can, and I leave that alike. A test should pin down that only DisabledByUser leads to the page, and that the logged word follows the returned state; that probably needs a packaged run, since the task comes straight from Windows.

@@ -54,9 +54,17 @@
         set
         {
             var task = Task();
-            if (value) task.RequestEnableAsync().AsTask().GetAwaiter().GetResult();
-            else task.Disable();
-            AppLog.Write("launch at login " + (value ? "on" : "off") + " (startup task)");
+            if (!value)
+            {
+                task.Disable();
+                AppLog.Write("launch at login off (startup task)");
+                return;
+            }
+            var state = task.RequestEnableAsync().AsTask().GetAwaiter().GetResult();
+            bool on = PackagedRules.LoginState((int)state).On;
+            AppLog.Write("launch at login " + (on ? "on" : "still off, " + state) + " (startup task)");
+            // Once the user has turned the task off in Windows, only the user can turn it on again.
+            if (state == StartupTaskState.DisabledByUser) OpenStartupSettings();
         }
     }
 
@@ -64,6 +72,11 @@
     public static string? LoginNote => IsPackaged ? PackagedRules.LoginNote((int)Task().State) : null;
 
     /// <summary>Opens Windows' keyboard settings, where the Store build leaves the Print Screen key to the user.</summary>
-    public static void OpenKeyboardSettings() =>
-        Process.Start(new ProcessStartInfo(PackagedRules.KeyboardSettings) { UseShellExecute = true });
+    public static void OpenKeyboardSettings() => Open(PackagedRules.KeyboardSettings);
+
+    /// <summary>Opens Windows' Startup apps settings, where the user can turn the Startup task on again.</summary>
+    static void OpenStartupSettings() => Open("ms-settings:startupapps");
+
+    static void Open(string page) =>
+        Process.Start(new ProcessStartInfo(page) { UseShellExecute = true });
 }
